Enum columns in the grid offer raw member names such as InProgress in their drop-down, even when the enum's author has given the member a readable Description attribute. Show that description to users where one exists, keep the member name otherwise, and leave the stored values unchanged.

For an enum column, the loop over Enum.GetValues builds one ObjectString per member, and its text is always item.ToString(). That list becomes the combo box's DataSource with "String" as the DisplayMember, so the identifier from the source code is exactly what the user reads. A Description attribute on a member is never consulted, and an enum author has no way to supply better wording short of renaming the member.

I want the text chosen where the entry is made, because that is the only point where the member and its label meet. A CellFormatting handler on the grid would be the other route, but it would split the label from the list the user picks from, and every grid would have to attach it. DescriptionAttribute lives in System.ComponentModel and is the usual place for such wording, so no new extended property is needed. The first half of each pair stays the enum member itself, so what the cell stores does not change. FilterableDataGridView returns the result of CreateGridViewColumn directly, so it picks up the new labels without any change of its own.

Take a member InProgress marked with the description "In progress": today its entry reads "InProgress", and afterwards it reads "In progress", with the value still InProgress. DayOfWeek.Monday has no description and reads "Monday" both before and after. A null or empty description also falls back to the name, since a blank entry would be useless. Every item comes from Enum.GetValues, so its name matches a declared field and the attribute lookup has something to work on.

One limit deserves a comment in the code: the combo cell finds the chosen value by its displayed text, so two members with the same description would probably both resolve to the first. Descriptions within one enum therefore have to differ. A test should build a column for an enum with one described member, one plain member and one with an empty description, then check both the text and the value of each entry.

@@ -63,9 +63,9 @@
                 List<ObjectString<Enum>> Items = new List<ObjectString<Enum>>();
                 foreach (Enum item in Enum.GetValues(inCol.DataType))
                 {
-                    // Each entry pairs the enum member itself with its name, so the cell stores
-                    // the enum value and shows the name.
-                    Items.Add(new ObjectString<Enum>(item, item.ToString()));
+                    // Each entry pairs the enum member itself with its display text, so the cell
+                    // stores the enum value and shows the text.
+                    Items.Add(new ObjectString<Enum>(item, GetEnumText(item)));
                 }
                 ((DataGridViewComboBoxColumn)RetVal).DataSource = Items.ToArray();
                 ((DataGridViewComboBoxColumn)RetVal).DisplayMember = "String";
@@ -98,6 +98,20 @@
         }
 
         /// <summary>
+        /// Text shown for an enum member: its Description attribute, or its name if it has none.
+        /// Descriptions within one enum must differ, as the combo box finds the value by its text.
+        /// </summary>
+        private static string GetEnumText(Enum inItem)
+        {
+            string name = inItem.ToString();
+            DescriptionAttribute desc = Attribute.GetCustomAttribute(
+                inItem.GetType().GetField(name), typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (desc == null || string.IsNullOrEmpty(desc.Description))
+                return name;
+            return desc.Description;
+        }
+
+        /// <summary>
         /// Image cell that shows a row without an image (DBNull) as an empty cell, on Windows as under
         /// Mono (whose image cell converts DBNull to Image and throws, and paints null as a missing image).
         /// </summary>
